The article sheet tests check nearly all printed text against the whole PDF at once. So they cannot tell which article a caption or notice belongs to. If the spot's equipment, the downlight's dimensions, or a shortened-description or equipment notice ended up on the wrong article's page, every current assertion would still pass.

Since each article gets its own page, the tests should be able to read a single page. They should then check that each article's details and notices appear on that article's page and not on another's.

Today every text check in this class goes through `sheet.Read()`, which returns the text of the whole sheet. The first test then checks a list of strings with `Assert.Contains`. That proves the strings were printed somewhere, but not where. The notice tests work the same way: `Assert.Contains(Texts.NoticeDescription, sheet.Read())` passes as long as at least one page carries the notice. The per-article part of those tests only looks at `LangDepInfos` through `Notice`, never at what the sheet prints for that article.

The light distribution test already relies on the rule that matters here. Its comment says each article has a page of its own, and it reads page numbers from `pdfimages -list`. So the sheet's layout already guarantees that an article's name, description, dimensions, equipment and notices share one page. Page 1 belongs to the first article in the list, page 2 to the second, and so on. That makes "is it on the right page" a precise and cheap thing to check.

What the tests need is a way to get the text of one page. `Sheet.Read(tool, format)` already runs a poppler tool with a format string whose `{0}` becomes the PDF path, and returns what the tool prints. The pdfimages and pdffonts calls use it exactly like that. pdftotext can limit itself to a page range with `-f` and `-l`, and write to standard output when the output file is `-`.

So I add a small private helper that takes the sheet and a page number counted from 1. It builds the format `-f n -l n {0} -` and hands it to `Read`. The page number goes into the string with `string.Format`, and the path placeholder has to be escaped as `{{0}}` so that it survives for `Read` to fill. `CultureInfo` is already imported, so I format the number invariantly in keeping with the rest of the file.

I consider splitting the full `Read()` output on form feeds instead. However, I do not know for certain that the default read keeps page breaks; it may well pass `-nopgbrk` or strip them. Asking pdftotext for one page states the intent directly and does not depend on how the default read is set up. Running the tool once per page is a little slower, so in the first test I keep both pages in locals rather than extracting them over and over.

With the helper, each test can pin its article to its page.

In the first test, "Downlight DL 200", "Recessed downlight." and "Dimensions (m) 0.2 x 0.3 x 0.1" must be on page 1 and absent from page 2. "Spot SP 50", "Adjustable spot.", "Equipment:" and "LED module 3000 K" must be on page 2 and absent from page 1. Take the example of a sheet that printed the dimensions line under the spot. The whole-text check still finds "Dimensions (m) 0.2 x 0.3 x 0.1" and passes, while the new page 1 check fails.

In the description test, the notice must appear on pages 1 and 2, and page 3 must show "Opal diffuser." without the notice. For the many-lines article, page 2 must not contain "Line 29". That string is no prefix of any kept line from 1 to 28, so its absence shows that the sheet prints the cut text and not the original 30 lines. Today only `GetDescription` is checked, and that would pass even if the page printed the uncut description.

The remaining tests get smaller checks. In the name test, page 1 must show "Luminaire..." and page 2 must hold "Spot SP 50" with no "Luminaire" at all. The name is cut at a word, so "Luminaire..." cannot be split by line wrapping. In the equipment test, the notice must be on page 1 and not on page 2, which matches the article-level `Notice` assertions that sit next to it. In the light distribution test, `NoticeLdcPart` probably goes with the polar picture. The image list already puts that picture on page 1 only, so the part notice is expected on page 1 and not on page 2.

I keep every existing assertion, including the whole-text ones and the `Notice` checks. The new lines only add stricter checks beside them, and no test loses a condition. I leave the rotation test alone because its current checks read the geometries directly. Matching the printed number format for whole sizes would be a guess. The manufacturer and lamp rule tests have a single article, so page placement adds nothing there. The class header still describes the extracted text as one kind of result, which stays true, so no comment becomes false.

@@ -74,6 +74,22 @@
                 {
                     Assert.Contains(expected, text);
                 }
+
+                // Each article has a page of its own, so the downlight's description and
+                // dimensions must sit on page 1 and the spot's equipment on page 2, and neither
+                // may turn up on the other article's page.
+                string downlightPage = Page(sheet, 1);
+                string spotPage = Page(sheet, 2);
+                foreach (string expected in new[] { "Downlight DL 200", "Recessed downlight.", "Dimensions (m) 0.2 x 0.3 x 0.1" })
+                {
+                    Assert.Contains(expected, downlightPage);
+                    Assert.DoesNotContain(expected, spotPage);
+                }
+                foreach (string expected in new[] { "Spot SP 50", "Adjustable spot.", "Equipment:", "LED module 3000 K" })
+                {
+                    Assert.Contains(expected, spotPage);
+                    Assert.DoesNotContain(expected, downlightPage);
+                }
             }
         }
 
@@ -106,6 +122,15 @@
                 Assert.Equal(Texts.NoticeDescription, Notice(manyLines, "NoticeDescription"));
                 Assert.Null(Notice(shortText, "NoticeDescription"));
                 Assert.Contains(Texts.NoticeDescription, sheet.Read());
+                // The notice is printed on the pages of the two shortened articles only, while
+                // the short text on page 3 is shown as it is.
+                Assert.Contains(Texts.NoticeDescription, Page(sheet, 1));
+                Assert.Contains(Texts.NoticeDescription, Page(sheet, 2));
+                Assert.DoesNotContain(Texts.NoticeDescription, Page(sheet, 3));
+                Assert.Contains("Opal diffuser.", Page(sheet, 3));
+                // Page 2 prints the cut text, so the lines after line 28 never reach the sheet.
+                Assert.Contains("Line 28", Page(sheet, 2));
+                Assert.DoesNotContain("Line 29", Page(sheet, 2));
             }
         }
 
@@ -132,6 +157,10 @@
                 // notice.
                 Assert.Equal(name, Notice(longNamed, "NoticeArticleName"));
                 Assert.Equal("Spot SP 50", shortNamed.GetName(English));
+                // The shortened name is what page 1 shows, and page 2 belongs to the spot alone.
+                Assert.Contains("Luminaire...", Page(sheet, 1));
+                Assert.Contains("Spot SP 50", Page(sheet, 2));
+                Assert.DoesNotContain("Luminaire", Page(sheet, 2));
             }
         }
 
@@ -187,6 +216,9 @@
                 Assert.Equal(Texts.NoticeEquipment, Notice(fourLamps, "NoticeEquipment"));
                 Assert.Null(Notice(threeLamps, "NoticeEquipment"));
                 Assert.Contains(Texts.NoticeEquipment, sheet.Read());
+                // The notice belongs to the page of the four-lamp article only.
+                Assert.Contains(Texts.NoticeEquipment, Page(sheet, 1));
+                Assert.DoesNotContain(Texts.NoticeEquipment, Page(sheet, 2));
             }
         }
 
@@ -249,6 +281,9 @@
                 // polar picture on the measured article's page, page 1.
                 Assert.Equal(new[] { "1" }, imagePages);
                 Assert.Contains(Texts.NoticeLdcPart, sheet.Read());
+                // The part notice goes with the polar picture, so it is printed on page 1 only.
+                Assert.Contains(Texts.NoticeLdcPart, Page(sheet, 1));
+                Assert.DoesNotContain(Texts.NoticeLdcPart, Page(sheet, 2));
                 Assert.Null(Notice(unmeasured, "NoticeLdcDescription"));
             }
         }
@@ -316,6 +351,16 @@
         }
 
         /// <summary>
+        /// Extracts the text of one page only, counted from 1, so a test can tell on which
+        /// article's page a caption or notice was printed. pdftotext writes the page to standard
+        /// output, and the escaped {0} is left for Read to fill with the PDF path.
+        /// </summary>
+        private static string Page(Sheet sheet, int page)
+        {
+            return sheet.Read("pdftotext", string.Format(CultureInfo.InvariantCulture, "-f {0} -l {0} {{0}} -", page));
+        }
+
+        /// <summary>
         /// Puts one English-named lamp, with flux equal to ten times its power, into an optional
         /// group that carries the given name.
         /// </summary>
